A label record built in code starts with its state, print count and row number all null. The comments say a normal label is state "0" and the row number defaults to 0. New labels should start at these documented defaults, so they are not saved with NULL and then missed by lookups that expect a normal state.

The parameterless constructor is empty, so every property of a fresh `KL_BAR_HY_BarCodeMain` is null. That is fine for a row that a mapper fills from the database. It is wrong for a label that the application creates itself.

The `iBarCodeState` comment defines "0" as normal, and rows written with SQL set it to '0' explicitly. A label built in code and saved without anyone setting the state goes out as NULL. Any lookup that matches on state '0' will then treat it as neither normal, cancelled nor modified. The same holds for `irowno`, whose comment already says it defaults to 0, and for `iPrtCount`, which should start at zero prints rather than unknown.

I set these three values in the constructor. The alternatives would be to change the properties to non-nullable types or to give the setters fallback logic. Both would change the public types, or make a genuine NULL from the database impossible to represent. Setting the values in the constructor keeps every property type and name as they are.

A mapper that assigns null for a NULL column still overwrites the default, so loaded data stays faithful. If a mapper skips null columns, a NULL state in the database would appear as "0". That case still has to be checked, though a stored NULL state is probably an error anyway.

For example, `new KL_BAR_HY_BarCodeMain { BarCode = "BC3" }` today has `iBarCodeState` null, `iPrtCount` null and `irowno` null. After the change it has "0", 0 and 0. An object initializer that sets `iBarCodeState = "1"` still ends up with "1", because initializers run after the constructor.

I update the class and constructor summaries, which currently describe the instance as empty. I also add the default to the print-count and state comments. A test should pin down that a freshly constructed record has state "0", print count 0 and row number 0, and that initializer values win over those defaults.

@@ -4,17 +4,20 @@
 {
     /// <summary>
     /// One label record. Nearly every column is nullable, so a row loaded from the database may
-    /// leave any field null.
+    /// leave any field null. A newly constructed record starts as a normal, unprinted label on row 0.
     /// </summary>
     public class KL_BAR_HY_BarCodeMain
     {
         /// <summary>
-        /// Explicit parameterless constructor, which lets serializers and mappers create empty
-        /// instances.
+        /// Explicit parameterless constructor, which lets serializers and mappers create instances.
+        /// The state, print count and row number start at their documented defaults so that a label
+        /// built in code is not saved with those columns left null.
         /// </summary>
         public KL_BAR_HY_BarCodeMain()
         {
-
+            iBarCodeState = "0";
+            iPrtCount = 0;
+            irowno = 0;
         }
 
         /// <summary>
@@ -446,12 +449,12 @@
         public string supBarCode { get; set; }
 
         /// <summary>
-        /// 打印次数
+        /// 打印次数，新建时默认为0
         /// </summary>
         public int? iPrtCount { get; set; }
 
         /// <summary>
-        ///取消还是作废的标示（0正常，1 取消 2修改包含整箱）
+        ///取消还是作废的标示（0正常，1 取消 2修改包含整箱），新建时默认为0
         /// </summary>
         public string iBarCodeState { get; set; }
 
